The voter list printout describes its table layout twice. The heading and the voter rows each carry their own copy of the ten column widths, and only a comment asks that they match, so a width changed in one place leaves labels sitting over the wrong values. The steps for returning to the left margin and ruling a line are also repeated throughout, and every row creates a pen that it never uses. Each column's width should be stated once and the repetition should go. The printed pages must look exactly as they do today.

The printed table has ten columns, and the present code spells out their widths in two places. The heading passes 40, 130, 160, 90, 25, 70, 90, 35, 35 and 170 along with its labels, and PrintPage_Row passes the same ten numbers along with the voter's values. Nothing ties the two sequences together except a comment above the labels saying that the widths match column by column. That comment is true today, but it is a promise that every later change has to keep by hand.

The way it would fail is easy to picture. Suppose someone gives the street column more room and changes 160 to 180 next to the "Street" label only. The code compiles and prints, but "City" and every label after it probably moves 20 units to the right, while the city, state and remaining values stay where they are. With the width held in one place, the same change moves the label and the values together, and the columns stay lined up.

The second repetition is the horizontal rule. Three times the code sets xCol to MarginLeft, copies xCol into x and calls DrawHorizontalLine with Pens.Gray: above the heading, below the heading and beneath each row. The start of a row does the same two assignments without the line. Above the heading the pair even appears twice in succession, with only the heading comment between them. The second pair writes values that are already there, so one of the two does nothing.

PrintPage_Row also opens by creating a black Pen of width 3 that no drawing call in the method receives. The rule beneath the row uses Pens.Gray, and the text calls take no pen. A Pen wraps a graphics resource and implements IDisposable, yet this one is never disposed, so a list of 1,000 printed voters creates 1,000 pens that wait for the finalizer. Removing it has no effect on the page and takes away a false hint that the row draws something black and thick.

For the widths I want ten private integer constants, declared next to the sqlvoter field and named after their columns: ColWidthId, ColWidthName, ColWidthStreet and so on through ColWidthEmail. The heading and the row both refer to them. Private is the right reach, because the widths describe this one table and no other class has a reason to depend on them. Constants also suit values that are fixed when the code is written and never change during a print job.

City and home phone are both 90 units wide, and age and party are both 35. I still give each its own constant. The equality is a coincidence of the layout and not a rule, and sharing a constant would mean that widening the phone column for longer numbers silently widens the city column as well. Ten names for ten columns also let the reader check the heading against the row by name, which is much easier than counting down two lists of numbers.

A more ambitious design would be a table of column descriptions, each with a label, a width and a way to fetch the text, and one loop for the heading and one for the rows. I decide against it. The e-mail column switches PrintFont to the 6pt face and back, the age is computed from a birth date, and the name and street are composed from several fields. Those exceptions would have to be squeezed into the description, and the result would be harder to read than ten plain DrawString calls.

For the repeated positioning I add two small private methods. MoveToLeftMargin sets xCol from MarginLeft and x from xCol, in that order, as the present lines do. DrawRule calls it and then draws the gray line. Keeping them apart matters because the start of a row needs the positioning without a line. A single method with a flag would cover both cases, but the call would say less about what it does than two plain names.

Neither method touches y. The vertical steps around the rules differ: the code moves down 18 units before the rule below the heading, 15 units before the rule beneath a row, and 4 units after each of those two. Taking y or a spacing argument into DrawRule would hide numbers that belong to the surrounding layout. Leaving them at the call sites means the vertical rhythm can still be read there, and the comment that a row takes 15 + 4 = 19 units remains accurate.

A row shows that the result is the same. Take a voter with id 1042, street "12 Oak St" and second street line "Apt 4", with y at 200. Today the row sets MarginLeft, xCol and x to 10, passes "1042" with width 40, and later passes "12 Oak St, Apt 4" with width 160. It then moves y to 215, draws the rule and leaves y at 219. Under the new lines MoveToLeftMargin gives the same 10, the constants supply the same 40 and 160, and y goes through 215 to 219 again.

The heading works out the same way. If the labels are drawn at y = 107, the rule below them comes at 125 and y then becomes 129, both now and afterwards. Above the heading, one call to DrawRule replaces four assignments and one drawing call, and xCol and x hold MarginLeft when the line is drawn, just as before. The labels keep their wording and order, so the only thing that differs in those calls is where the number comes from.

Passing a constant in place of a literal cannot select a different DrawString overload, because both are constant expressions of type int with the same value. The new names do need a check against the base class, which probably supplies x, y, xCol and the drawing calls. If it already has a member called DrawRule or MoveToLeftMargin, the compiler warns about hiding it, and a different name would be the cleaner answer. Callers construct the object with a context, and that constructor is unaffected.

I keep the assignment MarginLeft = 10 at the start of each row. It may well be redundant if the page has already set the same margin, but taking it out would make the row depend on its caller for that value, which is a separate question from stating the layout once. The comment over the labels has to change, since it describes matching numbers. It now says that the labels share their widths with PrintPage_Row, which is something the code itself guarantees.

A useful test renders a page with a few fixed voters and compares the drawn positions with those of the present code: the ten labels, the ten values under them, and the rules above and below the heading and beneath each row. One voter should have a second street line and one should not, because both go through the same width. The e-mail text deserves its own check at 6pt, followed by a row whose first columns are back at 8pt, since the font switch sits right among the calls that change.

@@ -30,6 +30,19 @@
     /// </summary>
     public TrlCore_SqlTable_Voter sqlvoter;
 
+    // Column widths, left to right. The heading and the voter rows both take their widths from
+    // here, so each label sits over its values.
+    private const int ColWidthId = 40;
+    private const int ColWidthName = 130;
+    private const int ColWidthStreet = 160;
+    private const int ColWidthCity = 90;
+    private const int ColWidthState = 25;
+    private const int ColWidthZipCode = 70;
+    private const int ColWidthPhone = 90;
+    private const int ColWidthAge = 35;
+    private const int ColWidthParty = 35;
+    private const int ColWidthEmail = 170;
+
     public TrlDesk_Print_VoterList( TrlCore_Context context ) : base(context)
     {
     }
@@ -166,13 +179,8 @@
         if (PageNum == 1) y += 15;
         y += 20;
 
-        xCol = this.MarginLeft;
-        x = xCol;
-
-           // Print heading
-        xCol = this.MarginLeft;
-        x = xCol;
-        DrawHorizontalLine(Pens.Gray);
+        // Print heading
+        DrawRule();
 
         y++;
         // Draws a 24-unit linen band behind the labels, and y then moves down 6 so the text sits
@@ -181,23 +189,21 @@
         y += 4;
         y += 2;
 
-        // These widths match PrintPage_Row column by column, so each label sits over its values.
-        DrawString("ID", 40);
-        DrawString("Name", 130);   
-        DrawString("Street", 160);
-        DrawString("City", 90);
-        DrawString("St", 25);
-        DrawString("Zip Code", 70);
-        DrawString("Home Phone", 90);
-        DrawString("Age", 35);
-        DrawString("Party", 35);
-        DrawString("E-Mail", 170);
+        // The labels share their column widths with PrintPage_Row and must keep the same order.
+        DrawString("ID", ColWidthId);
+        DrawString("Name", ColWidthName);
+        DrawString("Street", ColWidthStreet);
+        DrawString("City", ColWidthCity);
+        DrawString("St", ColWidthState);
+        DrawString("Zip Code", ColWidthZipCode);
+        DrawString("Home Phone", ColWidthPhone);
+        DrawString("Age", ColWidthAge);
+        DrawString("Party", ColWidthParty);
+        DrawString("E-Mail", ColWidthEmail);
 
         y += 18;
 
-        xCol = this.MarginLeft;
-        x = xCol;
-        DrawHorizontalLine(Pens.Gray);
+        DrawRule();
 
         y += 4;
 
@@ -240,51 +246,66 @@
     }
 
 
+    /// <summary>
+    /// Puts xCol and x back at the left margin, ready for a new line of columns.
+    /// </summary>
+    private void MoveToLeftMargin()
+    {
+        xCol = this.MarginLeft;
+        x = xCol;
+    }
+
+    /// <summary>
+    /// Draws a gray rule from the left margin at the current y. The caller does all vertical
+    /// spacing, before and after.
+    /// </summary>
+    private void DrawRule()
+    {
+        MoveToLeftMargin();
+        DrawHorizontalLine(Pens.Gray);
+    }
+
+
         private void PrintPage_Row()
         {
-        Pen pen = new Pen(System.Drawing.Color.Black, 3f);
-
         MarginLeft = 10;
-        this.xCol = this.MarginLeft;
-        this.x = this.xCol;
+        MoveToLeftMargin();
 
         // The "######" format drops leading zeros, and an id of 0 prints as an empty string.
-        DrawString( this.sqlvoter.ContactId.Data.ToString("######"), 40);
+        DrawString( this.sqlvoter.ContactId.Data.ToString("######"), ColWidthId);
 
         String NameFull = sqlvoter.LastName.Text + ", " + sqlvoter.FirstName.Text;
         // The middle name is appended only when present, giving "Last, First Middle" with no
         // trailing space.
         if (sqlvoter.MiddleName.Text != "") NameFull += " " + sqlvoter.MiddleName.Text;
-        DrawString( NameFull, 130 );
+        DrawString( NameFull, ColWidthName );
 
         String Street = this.sqlvoter.sqladdressHome.Street.Text;
 
         if( this.sqlvoter.sqladdressHome.Street2.Text != "" ) Street += ", " + this.sqlvoter.sqladdressHome.Street2.Text;
 
-        DrawString( Street, 160);   
-        DrawString( this.sqlvoter.sqladdressHome.City.Text, 90);
-        DrawString( this.sqlvoter.sqladdressHome.State.Text, 25);   
-        DrawString( this.sqlvoter.sqladdressHome.ZipCode.Text, 70);
-        DrawString( this.sqlvoter.PhoneHome.Text, 90);
+        DrawString( Street, ColWidthStreet);
+        DrawString( this.sqlvoter.sqladdressHome.City.Text, ColWidthCity);
+        DrawString( this.sqlvoter.sqladdressHome.State.Text, ColWidthState);
+        DrawString( this.sqlvoter.sqladdressHome.ZipCode.Text, ColWidthZipCode);
+        DrawString( this.sqlvoter.PhoneHome.Text, ColWidthPhone);
         // Age is birth date minus now, negated, with whole days divided by 365 and truncated;
         // 10,000 days gives 27.
         TimeSpan s0 = this.sqlvoter.BirthDate.Data.Subtract(DateTime.Now);
         s0 = s0.Negate();
         int i0 = s0.Days / 365;
-        DrawString( i0.ToString(), 35);
-        DrawString( this.sqlvoter.Party.Text, 35);
+        DrawString( i0.ToString(), ColWidthAge);
+        DrawString( this.sqlvoter.Party.Text, ColWidthParty);
         // PrintFont is 6pt only around the e-mail column and goes back to 8pt, so the next page's
         // Font = PrintFont gets the regular size.
         PrintFont = ExtDesk_Font.Arial_6pt_Regular;
-        DrawString( this.sqlvoter.EmailAddress.Text, 170);
+        DrawString( this.sqlvoter.EmailAddress.Text, ColWidthEmail);
         PrintFont = ExtDesk_Font.Arial_8pt_Regular;
 
         // Each row moves y down by 15 + 4 = 19 units, including the rule beneath it.
         y += 15;
 
-        xCol = this.MarginLeft;
-        x = xCol;
-        DrawHorizontalLine(Pens.Gray);
+        DrawRule();
 
         y += 4;
         this.RowHeight = 15;
